Sorting by a runtime name only works for properties declared directly on the element type. A name such as "Customer.Name" is refused, so a list cannot be ordered by a value on a related object without hand-written code. OrderBy and ThenBy should both accept dotted paths of any depth, in either direction. Plain names must sort as they do now. A path that cannot be followed should fail with an ArgumentException saying which part is wrong.

Both methods treat propertyName as one member of TSource. They ask type.GetProperty for it and then call Expression.Property on the lambda parameter with the same string. Neither call gives a dot any meaning, so "Customer.Name" is looked up as a single property with that literal name. GetProperty returns null, and Expression.Property throws ArgumentException. The expression tree itself has no such limit, since a member access can sit on top of another member access. Only the name lookup stands in the way.

The fix is to split the name on dots and take one step per part, each starting from the type the previous step produced. OrderBy and ThenBy need exactly the same walk, so I put it in one private helper that both call; otherwise a sort could accept a path as its first key and refuse it as its second. The helper returns the finished access expression and passes the last property out. That property matters because MakeGenericMethod is closed over property.PropertyType, which has to be the type of the final value and not of the first object on the path. With the local still called property, that step needs no change.

Take "Name.Length" on an element with a string Name. Today the whole text is looked up on the element type, nothing matches, and the call throws. With the walk, the first part gives x.Name of type string, the second gives x.Name.Length, and the key type is int. For plain "Name" the split yields one part, so the result is x.Name with key type string, the same as now.

Failures deserve care, because a long path is harder to debug than a single name. Each part goes through GetProperty, and a null result throws ArgumentException with the failing part, the whole path and the type searched. This also settles a case the present comment gets wrong. Expression.Property ignores case when given a string, so "name" for Name gets past it while property is null, and the call only breaks later on that null. Under the new check it is an ArgumentException like any other unknown name. I don't want to loosen matching to ignore case: the string overload can also reach non-public properties, and widening what is sortable is a separate decision.

An empty name, or a path with an empty part such as "Customer..Name", fails the same lookup and gets the same exception type. A null name needs its own check: GetProperty rejects it today with ArgumentNullException, whereas calling Split on null would turn that into a NullReferenceException. A null object midway along a path is different. A database provider probably translates the access into a join and copes, but an in-memory query will throw when it reaches such a row. I leave that alone, because wrapping every step in a conditional would complicate the query for every provider, and I state it beside the helper.

Tests should pin a two-part path through OrderBy and through ThenBy, ascending and descending, with a value-type key such as "Name.Length" among them. They should also check that a plain name orders as before, that a bad second part names that part in the message, and that null still gives ArgumentNullException.

@@ -3,7 +3,8 @@
  * x.Property lambda from expression trees, finds the matching two-parameter generic Queryable
  * method by reflection, closes it over the element and property types, and invokes it, so the sort
  * becomes part of the query expression instead of running in memory. Call OrderBy first; ThenBy
- * needs its ordered result.
+ * needs its ordered result. The name may also be a dotted path such as "Customer.Name", which sorts
+ * by a property of a related object.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,8 @@
     {
         var methodName = asc ? "OrderBy" : "OrderByDescending";
         var type = typeof(TSource); 
-        // For an unknown name GetProperty returns null, but Expression.Property two lines below
-        // throws ArgumentException before that null is used.
-        var property = type.GetProperty(propertyName); 
         var parameter = Expression.Parameter(type, "x"); 
-        var propertyAccess = Expression.Property(parameter, propertyName); 
+        var propertyAccess = AccessPath(parameter, propertyName, out var property);
         var orderByExpression = Expression.Lambda(propertyAccess, parameter); 
         // Queryable also has an overload taking an IComparer; keeping only two-parameter
         // definitions leaves exactly one match for Single.
@@ -42,9 +40,8 @@
     {
         var methodName = asc ? "ThenBy" : "ThenByDescending";
         var type = typeof(TSource);
-        var property = type.GetProperty(propertyName);
         var parameter = Expression.Parameter(type, "x");
-        var propertyAccess = Expression.Property(parameter, propertyName);
+        var propertyAccess = AccessPath(parameter, propertyName, out var property);
         var orderByExpression = Expression.Lambda(propertyAccess, parameter);
         // Same lookup as OrderBy, choosing ThenBy or ThenByDescending by asc.
         var resultExpression = typeof(Queryable).GetMethods()
@@ -53,4 +50,26 @@
             .Single().MakeGenericMethod(new[] { type, property.PropertyType });
         return (IOrderedQueryable<TSource>)resultExpression.Invoke(resultExpression, new object[] { query, orderByExpression });
     }
+
+    // Follows a dotted path from the lambda parameter, one public property per part. The last
+    // property is handed back because its type is the sort key type. No null checks are built into
+    // the path, so an in-memory query throws if an object along it is null.
+    private static Expression AccessPath(Expression parameter, string propertyName, out PropertyInfo property)
+    {
+        if (propertyName == null)
+            throw new ArgumentNullException(nameof(propertyName));
+
+        var access = parameter;
+        property = null;
+        foreach (var part in propertyName.Split('.'))
+        {
+            property = access.Type.GetProperty(part);
+            if (property == null)
+                throw new ArgumentException(
+                    $"'{part}' in sort path '{propertyName}' is not a public property of type '{access.Type.Name}'.",
+                    nameof(propertyName));
+            access = Expression.Property(access, property);
+        }
+        return access;
+    }
 }
